Incremental sync in the base service has no way to start over. Once a sync timestamp is stored for a key, every query-based fetch asks only for changes since then. A time-based fetch is also held back until the refresh interval has passed. If the local cache is suspect, or the user explicitly pulls to refresh, a caller cannot ask for the full set from the server. It also cannot forget the stored timestamp without writing its own SQL against the timestamp table.

Callers should be able to request a full, unthrottled fetch for a service. They should also be able to discard the stored sync point so that the next normal fetch starts from scratch. Existing calls must behave exactly as they do today.

GetAsync builds a sync key from ServiceName, then appends either strDifferApi or Utility.EventId, except when T is Event. It looks that key up in ApiModifiedDate and uses the row in two ways. When isTimeBasedAPI is set and the stored time plus Configuration.APIRefreshTime minutes is still at or after UtcNow, it returns an empty JResponse without contacting the server. When Query is non-empty and a row exists, it appends "&modifiedSince=" with the stored value. Nothing a caller can pass turns either behaviour off.

The only way to get a full set today is to pass an empty Query, and that also drops the caller's own query string. So a service such as the dialogue or web view services, which pass eventFeatureId as strDifferApi along with a query, is locked into incremental mode forever. There is also no supported way to clear the stored timestamp. A caller would have to rebuild the key itself, duplicating the ServiceName/strDifferApi/EventId rule, and issue its own statement against ApiModifiedDate.

I want two things that serve the same purpose. The first is a trailing optional forceRefresh parameter on GetAsync that skips the time-based wait and leaves modifiedSince off the path. The second is a public method that deletes the ApiModifiedDate row for the same key GetAsync would use. Both need the key, so I move the key rule into a private GetSyncKey(strDifferApi) and have GetAsync call it. That way the reset can never drift from the key the fetch uses. The rule inside stays identical, and so does the documented example: "mInformation" with strDifferApi "12" still gives "mInformation12".

Adding forceRefresh as the last parameter with a default of false keeps every existing call compiling and behaving the same. The positional calls pass at most four arguments: Query, IsLocalStorage, strDifferApi, isTimeBasedApi. The named isTimeBasedAPI argument in the event service also still binds. InformationsService declares its own GetAsync(int, bool), which has a different signature, so it does not clash.

With forceRefresh the throttle condition becomes isTimeBasedAPI && !forceRefresh. The path branch that appends modifiedSince becomes listApi.Count > 0 && !forceRefresh, so a forced call falls through to plain ServiceName plus Query. The cache and timestamp handling after the reply is left alone. A non-empty reply still upserts rows, applies DeletedIds, and sets the stored time to strDate. Because listApi was still read, an existing row is updated rather than a second one inserted.

Take an example: a stored row for "mInformation12" at 10:00, a refresh time of 15 minutes, and a call at 10:05 with isTimeBasedAPI true. Today it returns an empty JResponse. With forceRefresh it goes to the server. If the same call is not time-based and Query is something like "?eventFeatureId=12", the current path is "mInformation?eventFeatureId=12&modifiedSince=<stored value>". A forced call sends "mInformation?eventFeatureId=12". Without forceRefresh both paths are unchanged.

The reset method issues "DELETE FROM ApiModifiedDate WHERE APIName=?" through DataBase.Instance.Conn.Query, the same way the existing update statement is issued. It catches and reports exceptions through Utility.ExceptionHandler, as the rest of the class does. After a reset, the next GetAsync sees listApi.Count == 0. It therefore sends no modifiedSince, is not throttled, and inserts a fresh row on a non-empty reply. That matches the first-sync path that already exists, so no new state has to be handled.

I deliberately do not wipe the cached rows of T on a forced refresh or a reset. The cache table is shared across keys; Information rows for several event features probably live in one table. Clearing it for one key would discard data belonging to others. The consequence is that a forced refresh refreshes and adds rows but cannot remove a row the server dropped without listing it in DeletedIds. The doc comment on the reset method says the cached rows stay.

I also keep the rule that an empty reply leaves the timestamp untouched, even when forced. A forced call that returns nothing does not advance the sync point, so the next incremental call asks from the old point. That is harmless, and it keeps one rule for both modes.

Tests should pin down several things. A forced time-based call inside the refresh window reaches the server. A forced call with an existing row builds a path without modifiedSince. An unforced call still produces exactly today's paths and the empty throttled response. After the reset method runs, the key's row is gone and the next non-empty fetch inserts exactly one row. A reset with strDifferApi null on a non-Event service targets ServiceName plus Utility.EventId.

@@ -164,36 +164,26 @@
         }
 
         /// <summary>
-        /// The sync key is ServiceName plus strDifferApi when that is given; otherwise it is
-        /// ServiceName plus Utility.EventId, unless T is Event. For example, "mInformation" with
-        /// strDifferApi "12" gives the key "mInformation12". strDate is taken before the request,
-        /// so anything changed while the request runs is still newer than the saved timestamp on
-        /// the next call.
-        /// </summary>
-        public async Task<JResponse> GetAsync(string Query = "", bool IsLocalStorage = true, string strDifferApi = null, bool isTimeBasedAPI=false)
+        /// The sync key comes from GetSyncKey. strDate is taken before the request, so anything
+        /// changed while the request runs is still newer than the saved timestamp on the next call.
+        /// With forceRefresh the time-based wait is skipped and modifiedSince is left off, so the
+        /// server sends its full set; the reply then updates the cache and timestamp as usual.
+        /// </summary>
+        public async Task<JResponse> GetAsync(string Query = "", bool IsLocalStorage = true, string strDifferApi = null, bool isTimeBasedAPI=false, bool forceRefresh = false)
         {
             JResponse jsonResult = null;
 
-            string strAPIName = ServiceName;
+            string strAPIName = GetSyncKey(strDifferApi);
             DateTime mySpecifiedDateTime = DateTime.UtcNow;
             string strDate = mySpecifiedDateTime.ToString("yyyy-MM-ddTHH:mm:ss");
-
-            if (!string.IsNullOrEmpty(strDifferApi))
-            {
-                strAPIName = strAPIName + strDifferApi;
-            }
-            else if (typeof(T) != typeof(Event))
-            {
-                strAPIName = strAPIName + Utility.EventId;
-            }
             var listApi = DataBase.Instance.Conn.Query<ApiModifiedDate>("SELECT ModifiedSince FROM ApiModifiedDate WHERE APIName=?", strAPIName);
             jsonResult = null;
 
             // Time-based calls are skipped while the last sync is within
             // Configuration.APIRefreshTime minutes. With a sync stored at 10:00 and 15 minutes,
             // any call up to 10:15 returns an empty JResponse without contacting the server. When
-            // no sync is stored, the request goes out.
-            if(isTimeBasedAPI)
+            // no sync is stored, or forceRefresh is set, the request goes out.
+            if(isTimeBasedAPI && !forceRefresh)
             {
                 if (listApi.Count > 0)
                 {
@@ -210,13 +200,14 @@
             {
                 string strPath = string.Empty;
                 // An empty Query fetches the bare service path with no modifiedSince, even when a
-                // timestamp exists. Otherwise the stored value is appended with '&', so Query must
-                // already carry its own '?' part.
-                if (string.IsNullOrEmpty(Query))
-                {
-                    strPath = ServiceName;
-                }
-                else if (listApi.Count > 0)
+                // timestamp exists. With forceRefresh the stored value is ignored as well, so the
+                // full set is asked for. Otherwise the stored value is appended with '&', so Query
+                // must already carry its own '?' part.
+                if (string.IsNullOrEmpty(Query))
+                {
+                    strPath = ServiceName;
+                }
+                else if (listApi.Count > 0 && !forceRefresh)
                 {
                     strPath = string.Format("{0}{1}&modifiedSince={2}", ServiceName, Query, listApi[0].ModifiedSince);
                 }
@@ -278,6 +269,22 @@
         }
 
         /// <summary>
+        /// Forgets the stored sync timestamp under the same key GetAsync uses, so the next GetAsync
+        /// is not held back by the time-based wait and sends no modifiedSince. Cached rows stay.
+        /// </summary>
+        public void ResetSyncTimestamp(string strDifferApi = null)
+        {
+            try
+            {
+                DataBase.Instance.Conn.Query<ApiModifiedDate>("DELETE FROM ApiModifiedDate WHERE APIName=?", GetSyncKey(strDifferApi));
+            }
+            catch (Exception ex)
+            {
+                Utility.ExceptionHandler("BaseService", "ResetSyncTimestamp", ex);
+            }
+        }
+
+        /// <summary>
         /// Any non-null reply is returned as is, even one reporting failure. Only a null reply or
         /// an exception yields the generic Failed response.
         /// </summary>
@@ -322,6 +329,27 @@
 
 
         /// <summary>
+        /// The sync key is ServiceName plus strDifferApi when that is given; otherwise it is
+        /// ServiceName plus Utility.EventId, unless T is Event. For example, "mInformation" with
+        /// strDifferApi "12" gives the key "mInformation12".
+        /// </summary>
+        private string GetSyncKey(string strDifferApi)
+        {
+            string strAPIName = ServiceName;
+
+            if (!string.IsNullOrEmpty(strDifferApi))
+            {
+                strAPIName = strAPIName + strDifferApi;
+            }
+            else if (typeof(T) != typeof(Event))
+            {
+                strAPIName = strAPIName + Utility.EventId;
+            }
+
+            return strAPIName;
+        }
+
+        /// <summary>
         /// The body is empty; the class holds no state of its own to release.
         /// </summary>
         public void Dispose()
